The black-out quad in front of the video camera is sized once, in Start, from the camera's field of view, aspect and near clip plane at that moment. If the camera later zooms, is resized, has its near clip plane changed or the public `distance` is tuned, the quad keeps its old size and can end up too small to cover the view. The size for the flipped pose is also computed every frame and then thrown away. The quad should always match whatever projection the camera has now, in both poses.

Right now Start takes a distance just beyond the near clip plane and calls ViewportToWorldPoint for the corners (0,0), (0,3) and (3,0) at that depth. It does this twice, once at the camera's current pose and once after moving the camera to `vcam.flipPos`, and then puts the camera back. LateUpdate only turns those six stored points into a scale and positions the quad in front of the camera. Nothing ever samples again. `prevFieldOfView` is declared but never read, which suggests that following a changing projection was intended but never written.

The sampled sizes depend on the field of view, the aspect ratio, the near clip plane and `distance`. LateUpdate, however, places the quad at the live `cam.nearClipPlane + distance`. Take a field of view of 60, an aspect of 16/9 and a near plane of 0.01. The depth is 0.02, the visible height there is 2·0.02·tan 30° ≈ 0.0231, so the quad is 0.0693 tall and about 0.123 wide. If the near plane later becomes 0.3, the quad moves out to 0.31. There the visible height is about 0.358, but the quad stays 0.0693 tall and covers only a small patch in the middle. Widening the field of view to 120 at the original near plane gives a visible height of exactly 0.0693, so the threefold margin is gone and any wider angle leaves the edges open. Zooming the other way wastes nothing visible, but the size is still wrong.

The second problem is in LateUpdate. The `isFlipped` branch sets `localScale` from the flipped points, and the next statements overwrite it with the normal points. The flipped sample is therefore never used. That branch needs an `else` so that each pose gets its own size.

I want one routine that does all the sampling, so Start and LateUpdate cannot drift apart. Start records `basePos` and calls it. Afterwards Start still sets the local position back and forces local rotation to identity, because LateUpdate reads any other rotation as flipped, and that comment stays with Start. The routine itself always samples the normal corners from `basePos` with identity rotation, whatever pose the camera is in when it runs. That matters when it runs in the middle of a frame where VideoCamera has already flipped the camera. Without this, the "normal" points would be taken from the flipped pose. The routine also stores the projection values it used: `prevFieldOfView`, which now finally gets written, plus new `prevAspect`, `prevNearClipPlane` and `prevDistance`.

LateUpdate decides whether to sample again by comparing those four values with the live ones, using Mathf.Approximately. Exact float equality would keep firing on harmless noise, for example if something recomputes the field of view every frame. The comparison happens after `isFlipped` has been read. When sampling runs, I save the camera's current local position and rotation and restore them exactly afterwards. This is deliberately different from Start's reset to identity: a reset there would silently undo VideoCamera's flip for the rest of the frame. The class runs at execution order 100000, after VideoCamera, so the pose I restore is the one VideoCamera meant to leave.

I considered rebuilding the corners by hand from `Mathf.Tan` of half the field of view instead of moving the camera. That would avoid touching the transform. But the existing code samples the flip pose through the real camera on purpose, and doing the math by hand would skip whatever the flip pose itself changes. Reusing ViewportToWorldPoint keeps both poses measured the same way the original code measured them. Sampling only on change keeps the cost at four float comparisons on most frames.

Edge cases. If `cam` is null in Start, Start fails exactly as it does today, so the lazy lookup in LateUpdate stays as it is. If some path did reach LateUpdate with nothing sampled, the stored values are all zero, so the first comparison fires and sampling runs, which is the right outcome. A camera whose values sit just under the Approximately tolerance keeps the previous size, and that difference is negligible. Nothing outside this class changes. `cam`, `distance` and `vcam` stay public with the same meaning, so the fog-culling component that holds `quadToCull` and the plugin's sphere cloner, which receives the quad, keep working unchanged.

A test should change `cam.nearClipPlane` from 0.01 to 0.3 after Start. It should then check that the quad's height becomes three times the visible height at 0.31, about 1.074, instead of staying at 0.0693. It should also check that a flipped camera keeps its non-identity local rotation through that frame. A second case sets a non-identity local rotation and checks that `localScale` comes from the flipped points. Finally, a frame where nothing changes must leave the transform of `cam` untouched.

@@ -22,12 +22,33 @@
 
     public Evaisa.PeakThings.MonoBehaviours.VideoCamera vcam;
     private float prevFieldOfView;
+    private float prevAspect;
+    private float prevNearClipPlane;
+    private float prevDistance;
 
     public void Start()
     {
         if(cam is null) cam=transform.parent.GetComponentInChildren<Camera>();
+        basePos = cam.transform.localPosition;
+        SampleCorners();
+        cam.transform.localPosition = basePos;
+        // Local rotation must end as identity, since LateUpdate treats any other value as
+        // flipped.
+        cam.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Samples the quad corners for the normal and the flip pose with the camera's current projection
+    /// and remembers that projection. The caller is responsible for putting the camera back.
+    /// </summary>
+    private void SampleCorners()
+    {
     // Placed distance beyond the near clip plane so the quad is not clipped away; 0.01 by default.
     float distanceFromCam = cam.nearClipPlane + distance;
+
+            // The normal corners are always sampled from the resting pose, whatever pose the camera is in now.
+            cam.transform.localPosition = basePos;
+            cam.transform.localRotation = Quaternion.identity;
 
             // Viewport 3 reaches three view sizes, so the quad becomes three times the visible
             // width and height at that depth.
@@ -35,10 +56,8 @@
             worldPoint2 = cam.ViewportToWorldPoint(new Vector3(0, 3, distanceFromCam));
             worldPoint3 = cam.ViewportToWorldPoint(new Vector3(3, 0, distanceFromCam));
         
-            basePos = cam.transform.localPosition;
-
-            // The camera is briefly moved to the flip pose to sample the same corners there, then
-            // put back.
+            // The camera is briefly moved to the flip pose to sample the same corners there; the
+            // caller puts it back.
             cam.transform.position = vcam.flipPos.position;
             cam.transform.rotation = vcam.flipPos.rotation;
         
@@ -46,10 +65,21 @@
             flippedPoint2 = cam.ViewportToWorldPoint(new Vector3(0, 3, distanceFromCam));
             flippedPoint3 = cam.ViewportToWorldPoint(new Vector3(3, 0, distanceFromCam));
         
-            cam.transform.localPosition = basePos;
-            // Local rotation must end as identity, since LateUpdate treats any other value as
-            // flipped.
-            cam.transform.localRotation = Quaternion.identity;
+            prevFieldOfView = cam.fieldOfView;
+            prevAspect = cam.aspect;
+            prevNearClipPlane = cam.nearClipPlane;
+            prevDistance = distance;
+    }
+
+    /// <summary>
+    /// True when anything the sampled corners depend on differs from the last sampling.
+    /// </summary>
+    private bool ProjectionChanged()
+    {
+        return !Mathf.Approximately(cam.fieldOfView, prevFieldOfView)
+               || !Mathf.Approximately(cam.aspect, prevAspect)
+               || !Mathf.Approximately(cam.nearClipPlane, prevNearClipPlane)
+               || !Mathf.Approximately(distance, prevDistance);
     }
 
     public void LateUpdate()
@@ -61,15 +91,27 @@
         }
         bool isFlipped = cam.transform.localRotation != Quaternion.identity;
 
+        if (ProjectionChanged())
+        {
+            // Re-sample both poses, then hand the camera back exactly as VideoCamera left it.
+            Vector3 currentPos = cam.transform.localPosition;
+            Quaternion currentRot = cam.transform.localRotation;
+            SampleCorners();
+            cam.transform.localPosition = currentPos;
+            cam.transform.localRotation = currentRot;
+        }
+
         float height;
         if (isFlipped)
         {
             height = Vector3.Distance(flippedPoint1, flippedPoint2);
             transform.localScale = new Vector3(Vector3.Distance(flippedPoint1, flippedPoint3), height, 1f);
         }
-
-        height = Vector3.Distance(worldPoint1, worldPoint2);
-        transform.localScale = new Vector3(Vector3.Distance(worldPoint1, worldPoint3), height, 1f);
+        else
+        {
+            height = Vector3.Distance(worldPoint1, worldPoint2);
+            transform.localScale = new Vector3(Vector3.Distance(worldPoint1, worldPoint3), height, 1f);
+        }
         
         float distanceFromCamera = cam.nearClipPlane + distance;
 
